Someone assigned to several sedes, or to none and so to the whole business, has no way to get a scope for only the sedes they want to look at. The sales reading checks the chosen sede but still hands back everything the person can reach, so each caller has to narrow its own queries. We want callers to be able to ask for the scope of one or several chosen sedes, with their bodegas and cajas, refused when any is not assigned. The sales reading should offer this as an option. Existing calls must keep today's results.

The need shows most clearly in ForSalesAsync. It takes a chosen sede and a chosen caja, requires both, and then returns ForAsync for the actor. Its own comment says the filter is the full scope and is not narrowed. So the choice works as a question of permission and then drops out of the result, and whoever receives the filter has to remember the sede again and apply it to each query.

That is awkward because the filter is meant to carry the scope as data. A sede is more than one identifier here: ForAsync turns a list of branches into three lists, the branches, their warehouses and their registers. A caller that narrows sales by a branch id alone still holds a filter whose Warehouses cover every assigned sede, so any stock query made with that same filter answers for more than was chosen.

Take a person assigned to g1 and g2, where g1 has warehouse w1 and g2 has warehouse w2. Choosing g1 in ForSalesAsync gives Branches of g1 and g2 and Warehouses of w1 and w2 today. With the narrowing option the same choice gives Branches of g1, Warehouses of w1 and only the registers of g1. Every filtered query then follows from those lists without any further condition on the sede.

The step from branches to the three lists already exists inside ForAsync, in the else block. I want a single copy of it, so I move it into a private BuildAsync that takes the branch list. ForAsync calls it with the parsed assignment and the narrowing calls it with the chosen sedes. The two queries and their conditions stay as they are, so the assigned scope comes out the same as before.

I consider narrowing the existing filter in memory instead, without going back to the store. It does not work: the warehouse and register lists hold bare ids with no record of which branch each belongs to, and for the whole business the lists are null, so there is nothing to intersect. Asking the store for the chosen branches is simple and covers both cases.

I also consider making ForSalesAsync always narrow. ReportService passes a real scope into it and ProductReportService passes null, and the former probably applies its own condition on the chosen sede already. Changing what it receives could alter a report without anyone asking for that. So the three-argument form stays and delegates with narrowing off, and a form with an explicit flag sits beside it.

The caja needs an honest limit. The sales option narrows by sede only; a chosen register is still validated but does not cut the registers list. Sales, for one, are probably scoped by branch in the filter, so a one-register list would promise something those queries do not deliver. The comment on the new form says so, and the caller keeps its own condition on the caja. Likewise, if only a caja is chosen, the full scope comes back.

An empty choice needs a defined meaning. In this layer the absence of an assignment means the whole business, not nothing, so I read an empty list of chosen sedes the same way: no narrowing, and the person's own full scope. It can never grant more than the person has, because it returns exactly what ForAsync returns. Repeated ids in the choice collapse with Distinct.

Refusal has to look at the whole choice before anything is built. RequireBranchesAsync collects the sedes that are not allowed. If there is exactly one, it hands over to RequireBranchAsync, so that refusal stays in one place and keeps its wording. If there are several, it raises the site.branch_not_allowed code with all the names in one message, ordered by name. Looping over the single check would be shorter, but it would stop at the first refusal and the person would ask an administrator for one sede, come back and be refused again.

An id with no matching branch deserves a remark. Somebody with the whole business is probably let through for any branch id, since that is how null lists behave in the filter. Narrowing to an unknown id then yields that one branch with empty warehouse and register lists, so nothing comes back. I find that acceptable for a reading, and adding a not-found error only here would make the narrowed form stricter than the plain check.

The narrowed filter must stay out of _resolved. That dictionary is keyed by user id alone, so storing a narrowed scope there would make the next ForAsync for the same person return one sede as if it were the full assignment. BuildAsync therefore does not touch the cache, and I extend the comment over the field to say so. The one shortcut I take is when the choice covers every assigned sede: the full filter already holds the answer, so it is returned without two more queries.

The other effect that callers need to know about concerns rows with no sede. For a whole-business person the lists are null, so AllowsWarehouse with a null warehouse returns true today. If that person narrows to g1, Warehouses is a list and the same call returns false. The same holds for a purchase entry with a null BranchId and an adjustment with a null WarehouseId: both pass with null lists and both drop out once the scope is narrowed.

I think that is the right outcome, since such a row does not belong to g1. It does make several comments inaccurate, because they say these rows depend only on who the actor is. I reword them to speak of a whole-business scope that has not been narrowed, and the summary of SiteFilter gains a paragraph saying that a narrowed scope always carries lists and so IsAll is false. No condition in the filter itself has to change.

Tests should pin down the g1 and g2 example on all three lists, and then call ForAsync again on the same SiteScope to prove the full scope is intact. Others should cover a whole-business person narrowing to one sede, including the null warehouse case, an empty choice, one refused sede, and two refused sedes named together in one message. A last one should check that the three-argument ForSalesAsync still returns the full scope when a sede is chosen, since existing callers rest on that.

@@ -18,8 +18,9 @@
 {
     private readonly IDataStore _data;
     /// <summary>
-    /// Filters are cached per SiteScope instance and keyed by user id. Assignment changes made
-    /// after the first lookup aren't seen by this instance.
+    /// Full scopes are cached per SiteScope instance and keyed by user id. Assignment changes made
+    /// after the first lookup aren't seen by this instance. A scope narrowed to chosen branches is
+    /// never kept here, because the key could not tell it apart from the full one.
     /// </summary>
     private readonly Dictionary<Guid, SiteFilter> _resolved = new();
 
@@ -53,37 +54,115 @@
             var branches = raw.Split(',', StringSplitOptions.RemoveEmptyEntries)
                 .Select(Guid.Parse).ToList();
 
-            // A branch with no warehouses leaves an empty list, not null. That actor then fails
-            // every warehouse check and sees no warehouse rows.
-            var inBranch = await _data.ListAsync(
-                _data.Query<Warehouse>().Where(
-                    w => branches.Contains(w.BranchId)).Select(w => w.Id),
-                ct);
-
-            var registers = await _data.ListAsync(
-                _data.Query<CashRegister>().Where(
-                    r => branches.Contains(r.BranchId)).Select(r => r.Id),
-                ct);
-
-            // Warehouses and registers are all those belonging to the assigned branches, so the
-            // three lists always agree.
-            site = new SiteFilter(_data, branches, inBranch, registers);
+            site = await BuildAsync(branches, ct);
         }
         // The assignment both caches the filter and returns it.
         return _resolved[actor.UserId] = site;
     }
 
     /// <summary>
+    /// Lo que el actor puede tocar, recortado a UNA de sus sedes.
+    /// </summary>
+    public Task<SiteFilter> ForBranchAsync(Actor actor, Guid branchId, CancellationToken ct)
+        => ForBranchesAsync(actor, new[] { branchId }, ct);
+
+    /// <summary>
+    /// Lo que el actor puede tocar, recortado a las sedes elegidas, con sus bodegas
+    /// y sus cajas. Si alguna no la tiene asignada, no devuelve nada: lo rechaza.
+    ///
+    /// Sin sedes elegidas no hay recorte: es el alcance completo de la persona.
+    /// </summary>
+    public async Task<SiteFilter> ForBranchesAsync(
+        Actor actor, IReadOnlyCollection<Guid> chosen, CancellationToken ct)
+    {
+        var site = await ForAsync(actor, ct);
+
+        var wanted = chosen.Distinct().ToList();
+        if (wanted.Count == 0) return site;
+
+        await RequireBranchesAsync(actor, wanted, ct);
+
+        // Every chosen branch is allowed by now. If they cover the whole assignment, the full
+        // filter is already the answer.
+        if (site.Branches is { } mine && mine.All(wanted.Contains)) return site;
+
+        return await BuildAsync(wanted, ct);
+    }
+
+    /// <summary>
+    /// El alcance de unas sedes concretas. No valida ni guarda nada.
+    /// </summary>
+    private async Task<SiteFilter> BuildAsync(List<Guid> branches, CancellationToken ct)
+    {
+        // A branch with no warehouses leaves an empty list, not null. That scope then fails
+        // every warehouse check and sees no warehouse rows.
+        var inBranch = await _data.ListAsync(
+            _data.Query<Warehouse>().Where(
+                w => branches.Contains(w.BranchId)).Select(w => w.Id),
+            ct);
+
+        var registers = await _data.ListAsync(
+            _data.Query<CashRegister>().Where(
+                r => branches.Contains(r.BranchId)).Select(r => r.Id),
+            ct);
+
+        // Warehouses and registers are all those belonging to the given branches, so the
+        // three lists always agree.
+        return new SiteFilter(_data, branches, inBranch, registers);
+    }
+
+    /// <summary>
     /// La lectura de LA VENTA: valida la sede y la caja elegidas antes de
     /// devolver el alcance.
     /// </summary>
-    public async Task<SiteFilter> ForSalesAsync(Actor actor, Lanverex.Contracts.SalesScope? chosen, CancellationToken ct)
-    {
-        // Both choices are checked before returning. The filter returned is still the actor's full
-        // scope and is not narrowed to the chosen branch or register.
+    public Task<SiteFilter> ForSalesAsync(Actor actor, Lanverex.Contracts.SalesScope? chosen, CancellationToken ct)
+        // The filter returned is still the actor's full scope and is not narrowed to the chosen
+        // branch or register.
+        => ForSalesAsync(actor, chosen, onlyChosen: false, ct);
+
+    /// <summary>
+    /// La misma lectura, y con <paramref name="onlyChosen"/> el alcance vuelve
+    /// recortado a la sede elegida.
+    ///
+    /// La caja elegida solo se valida: filtrar por ella sigue siendo de quien llama.
+    /// </summary>
+    public async Task<SiteFilter> ForSalesAsync(
+        Actor actor, Lanverex.Contracts.SalesScope? chosen, bool onlyChosen, CancellationToken ct)
+    {
+        // Both choices are checked before returning, narrowed or not.
         if (chosen?.BranchId is { } onlyBranch) await RequireBranchAsync(actor, onlyBranch, ct);
         if (chosen?.RegisterId is { } onlyRegister) await RequireRegisterAsync(actor, onlyRegister, ct);
+
+        if (onlyChosen && chosen?.BranchId is { } narrowTo)
+            return await ForBranchAsync(actor, narrowTo, ct);
         return await ForAsync(actor, ct);
+    }
+
+    /// <summary>
+    /// Exige todas las sedes a la vez y, si faltan varias, las nombra juntas para
+    /// que se pidan de una sola vez.
+    /// </summary>
+    public async Task RequireBranchesAsync(
+        Actor actor, IReadOnlyCollection<Guid> branchIds, CancellationToken ct)
+    {
+        var site = await ForAsync(actor, ct);
+        var refused = branchIds.Where(id => !site.AllowsBranch(id)).Distinct().ToList();
+        if (refused.Count == 0) return;
+
+        // A single refusal keeps the message of the single check.
+        if (refused.Count == 1)
+        {
+            await RequireBranchAsync(actor, refused[0], ct);
+            return;
+        }
+
+        var names = await _data.ListAsync(
+            _data.Query<Branch>().Where(b => refused.Contains(b.Id))
+                .OrderBy(b => b.Name).Select(b => b.Name),
+            ct);
+        var listed = string.Join(", ", names);
+        throw AppException.Forbidden("site.branch_not_allowed",
+            $"Usted no está asignado a las sedes {listed}. Un administrador puede agregarlas en Usuarios.");
     }
 
     public async Task RequireBranchAsync(Actor actor, Guid branchId, CancellationToken ct)
@@ -153,6 +232,10 @@
 ///
 /// <c>null</c> en las tres listas quiere decir TODAS las sedes, que es también lo
 /// que pasa cuando no hay asignación. Es la misma regla de <see cref="SiteScope"/>.
+///
+/// Un alcance recortado a unas sedes elegidas siempre lleva listas, aunque la
+/// persona tenga el negocio entero: <see cref="IsAll"/> es falso y lo que no tiene
+/// sede ni bodega queda por fuera.
 ///
 /// Cada método devuelve la consulta FILTRADA por el campo de sede o de bodega de
 /// la entidad.
@@ -185,7 +268,9 @@
     public bool AllowsWarehouse(Guid warehouseId)
         => Warehouses is null || Warehouses.Contains(warehouseId);
 
-    /// <summary>Sin bodega solo pasa quien tiene el negocio entero.</summary>
+    /// <summary>
+    /// Sin bodega solo pasa el alcance del negocio entero, sin recortar a unas sedes.
+    /// </summary>
     public bool AllowsWarehouse(Guid? warehouseId)
         => Warehouses is null || (warehouseId is { } id && Warehouses.Contains(id));
 
@@ -231,7 +316,8 @@
         => Warehouses is null ? q : q.Where(x => Warehouses.Contains(x.WarehouseId));
 
     /// <summary>
-    /// Entries with no branch are visible only to whole-business actors.
+    /// Entries with no branch are visible only in a whole-business scope that has not been
+    /// narrowed to chosen branches.
     /// </summary>
     public IQueryable<PurchaseEntry> Of(IQueryable<PurchaseEntry> q)
         => Branches is null ? q : q.Where(x => x.BranchId != null && Branches.Contains(x.BranchId.Value));
@@ -246,8 +332,8 @@
         => Warehouses is null ? q : q.Where(x => Warehouses.Contains(x.WarehouseId));
 
     /// <summary>
-    /// Adjustments with no warehouse are visible only to whole-business actors, the same rule as
-    /// the nullable AllowsWarehouse.
+    /// Adjustments with no warehouse are visible only in a whole-business scope that has not been
+    /// narrowed to chosen branches, the same rule as the nullable AllowsWarehouse.
     /// </summary>
     public IQueryable<InventoryAdjustment> Of(IQueryable<InventoryAdjustment> q)
         => Warehouses is null ? q : q.Where(x => x.WarehouseId != null && Warehouses.Contains(x.WarehouseId.Value));
